Text edits give uneven feedback depending on how they are started. Editing a paragraph directly on the page reports the new line count, whether the text below moved and whether the font was replaced. Editing the same paragraph through the other editor path reports nothing unless the font was replaced. Clearing a paragraph or a text object deletes it from the page without any message, so a user who emptied the box by accident may not notice. Every text edit should report the same paragraph summary, and every deletion should say how many text objects were removed.

There are two ways into a text edit on a page. EditParagraphText and EditPageTextObject open EditInPlace with their own commit callbacks. The other path goes through ShowEditor, whose callbacks call SetParagraph or EditObjectText once the trimmed text differs from the original. I know that other part of the view drives SetParagraph and EditObjectText this way. Both routes end in the same document calls, Doc.SetParagraphText, Doc.SetObjectText, Doc.DeleteObjects and Doc.DeleteObject, each wrapped in Mutate so it becomes one undo step.

The feedback after those calls differs. The paragraph callback in EditParagraphText builds a full message from the ParagraphEdit result. It gives the line count, how many lines were gained or lost compared with PreviousLineCount, whether the content below moved or was pulled up, whether it may overlap, and whether the font was replaced. SetParagraph gets the same ParagraphEdit back but only checks `result is { FontReplaced: true }` and shows FontReplacedNote. The other facts are dropped. Take a two-line paragraph rewritten to three lines, with the text below shifted and the font available. The in-place route reports "3 radkù, o 1 víc, ostatní text se posunul". SetParagraph reports nothing.

Deletions are the second gap. Whitespace-only text in EditParagraphText calls ClearTextSelection and then Mutate with Doc.DeleteObjects. An empty string in EditPageTextObject calls Mutate with Doc.DeleteObject. SetParagraph and EditObjectText have the same two branches. None of the four says anything. The overlay simply loses the text. A paragraph made of three objects, cleared to a few spaces, disappears without a word, even though undo would bring it back at once if the user knew.

For the summary, the fix is to take the message-building code out of the EditParagraphText callback and put it in a static helper. The helper takes a ParagraphEdit and returns the string. The callback then passes that string to Status exactly as before, and SetParagraph uses it whenever Mutate succeeds and result is not null. I move the existing strings character for character, including their accented spelling, and keep the order of the clauses and their conditions. That way the in-place route produces the same text as today. The helper is static because it reads nothing from the view, only the result record and Math.Abs.

I could have made SetParagraph build its own, shorter summary, or kept FontReplacedNote and added a line count to it. Either one leaves two wordings for the same event, and they would drift apart. One helper that both routes call removes that risk. The font note on the SetParagraph route changes from FontReplacedNote to the paragraph summary's clause about the replaced font. That is a visible change, and the task asks for it, because on that route the summary becomes the whole message. EditObjectText and EditPageTextObject keep their own font notes. A single text object has no line count to report, so there is nothing to unify there.

For deletions I add a small instance method that sends a removal message through Status with the number of objects removed. A count of one, or fewer as a precaution, gives "Text byl odstraněn.". A larger count gives "Text byl odstraněn, celkem N objekty." for two to four objects and "objektů" from five upward, following the usual Czech plural. The message goes out only when Mutate returns true. A failed mutation presumably leaves the document as it was, and claiming a removal then would be wrong.

The paragraph branch in EditParagraphText passes para.ObjectIndices. I don't want to rely on its concrete type. I call the LINQ Count() on it, which works whether it is an array or a list, and System.Linq is already imported. In SetParagraph the parameter is declared IReadOnlyList<int>, so the Count property is used directly. The single-object branches pass 1.

In EditPageTextObject the empty-text branch keeps its early return and gains the report. _lastEdited is still set before it, and the `text == original` check still comes first. So an object whose text was already empty, committed empty again, reports nothing, as it should. In EditParagraphText the comparison with original and the whitespace test stay in the same order. ClearTextSelection still runs before the mutation.

In SetParagraph and EditObjectText the deletion branch becomes a braced block around the conditional report. This keeps the dangling else attached to the outer if. Without the braces, the inner `if (Mutate(...)) ReportRemoved(...)` would capture the following else, and a non-empty text would never be written. That would be a serious mistake, so the braces matter.

Callers keep their signatures. SetParagraph still takes a page, an IReadOnlyList<int> and a string, and EditObjectText still takes a page, an index and a string. The ShowEditor callbacks that call them compile unchanged and still guard with the trimmed comparison. The only difference they see is the extra Status messages.

Two comments need updating. The file header says the callbacks report the result through Status. I extend it to say that removals are reported too, and that both routes share the paragraph summary. The comment about whitespace-only text in EditParagraphText should mention the report. The example comment about delta, "With 3 lines now and 2 before", moves into the helper with the code it describes. SetParagraph's summary comment should also say that it reports the outcome the way the in-place editor does.

Some edge cases. If SetParagraphText returns null, SetParagraph reports nothing, which matches the `result is null` branch in EditParagraphText. A paragraph where delta is 0 reports the original line count with the "pøesnì jako pùvodní" clause on both routes. If MayOverlap and FontReplaced are both true, both clauses are appended, still in the same order.

A test should pin down a few things. A paragraph edit that goes from two lines to three with ContentBelowMoved set produces the same string on both routes. A ParagraphEdit with LineCount 1 and PreviousLineCount 1 produces "1 radek, pøesnì jako pùvodní". Clearing a three-object paragraph sends "Text byl odstraněn, celkem 3 objekty." once. Clearing a five-object paragraph uses "objektů". A failed Mutate sends no message. A non-empty edit through SetParagraph or EditObjectText still reaches SetParagraphText or SetObjectText, which shows the else branch stayed attached.

@@ -2,7 +2,9 @@
  * Commits in-place text edits on a PDF page. Edit positions the caret in the overlay text box.
  * EditParagraphText and EditPageTextObject open EditInPlace and, in its commit callback, either
  * leave the document unchanged, delete the edited objects, or rewrite them through Mutate, then
- * report the result through Status. Both set _editingExisting before the editor opens and
+ * report the result through Status: a rewritten paragraph gets the same summary whichever
+ * editor produced it, and a removal says how many text objects went. Both set _editingExisting
+ * before the editor opens and
  * clear it when the callback runs. EditInFrame adds typed text as a new element.
  */
 using System;
@@ -60,11 +62,11 @@
                 _markVersion++;
                 if (text == original) { UpdateVisible(); return; }
                 // Whitespace-only text deletes all of the paragraph's objects instead of writing
-                // an empty paragraph.
+                // an empty paragraph, and the status says how many objects were removed.
                 if (text.Trim().Length == 0)
                 {
                     ClearTextSelection();
-                    Mutate(() => Doc.DeleteObjects(page, indices), page);
+                    if (Mutate(() => Doc.DeleteObjects(page, indices), page)) ReportRemoved(indices.Count());
                     return;
                 }
                 var substitute = _settings.SubstituteFont ? _settings.Font : null;
@@ -77,16 +79,7 @@
                 _textSel = new(text, [result.Bounds]);
                 _markVersion++;
                 UpdateVisible();
-                // With 3 lines now and 2 before, delta is 1, so the message reports one line more.
-                // A delta of 0 reports the original count.
-                var delta = result.LineCount - result.PreviousLineCount;
-                var message = $"{result.LineCount} {(result.LineCount == 1 ? "radek" : "radkù")}"
-                    + (delta != 0 ? $", o {Math.Abs(delta)} {(delta > 0 ? "víc" : "míň")}" : ", pøesnì jako pùvodní");
-                // The sign of delta chooses which wording is used when the text below has moved.
-                if (result.ContentBelowMoved) message += delta > 0 ? ", ostatní text se posunul" : ", ostatní text se pøisunul";
-                if (result.MayOverlap) message += ", nechá se pøekrýt";
-                if (result.FontReplaced) message += ", písmo bylo nahrazeno nejbližším dostupným";
-                Status?.Invoke(message);
+                Status?.Invoke(DescribeParagraphEdit(result));
             },
             () => Doc.DeleteObjects(page, indices));
     }
@@ -113,7 +106,11 @@
             if (text == original) return;
             var substitute = _settings.SubstituteFont;
             var font0 = _settings.Font;
-            if (text.Length == 0) { Mutate(() => Doc.DeleteObject(page, index), page); return; }
+            if (text.Length == 0)
+            {
+                if (Mutate(() => Doc.DeleteObject(page, index), page)) ReportRemoved(1);
+                return;
+            }
             var replaced = false;
             // The message shows only when Mutate succeeds and SetObjectText reports a font
             // replacement.
@@ -136,24 +133,53 @@
         ShowEditor(h, tb, commit, caretAt);
     }
 
-    /// <summary>Writes a revised paragraph back as one undo step; blank text removes the paragraph.</summary>
+    /// <summary>Writes a revised paragraph back as one undo step; blank text removes the paragraph.
+    /// The outcome is reported the same way as after an in-place paragraph edit.</summary>
     private void SetParagraph(int page, IReadOnlyList<int> indices, string text)
     {
         var substitute = _settings.SubstituteFont ? _settings.Font : null;
         ParagraphEdit? result = null;
-        if (text.Trim().Length == 0) Mutate(() => Doc.DeleteObjects(page, indices), page);
-        else if (Mutate(() => result = Doc.SetParagraphText(page, indices, text, substitute), page) && result is { FontReplaced: true })
-            Status?.Invoke(FontReplacedNote);
+        if (text.Trim().Length == 0)
+        {
+            if (Mutate(() => Doc.DeleteObjects(page, indices), page)) ReportRemoved(indices.Count);
+        }
+        else if (Mutate(() => result = Doc.SetParagraphText(page, indices, text, substitute), page) && result is not null)
+            Status?.Invoke(DescribeParagraphEdit(result));
     }
 
     /// <summary>Writes a text object's new text as one undo step; an empty text removes the object.</summary>
     private void EditObjectText(int page, int index, string text)
     {
         var replaced = false;
-        if (text.Length == 0) Mutate(() => Doc.DeleteObject(page, index), page);
+        if (text.Length == 0)
+        {
+            if (Mutate(() => Doc.DeleteObject(page, index), page)) ReportRemoved(1);
+        }
         else if (Mutate(() => replaced = Doc.SetObjectText(page, index, text, _settings.SubstituteFont, _settings.Font), page) && replaced)
             Status?.Invoke(FontReplacedNote);
     }
+
+    /// <summary>Describes a rewritten paragraph: its line count, the change against the previous
+    /// count, and whether text moved, may overlap or needed another font.</summary>
+    private static string DescribeParagraphEdit(ParagraphEdit result)
+    {
+        // With 3 lines now and 2 before, delta is 1, so the message reports one line more.
+        // A delta of 0 reports the original count.
+        var delta = result.LineCount - result.PreviousLineCount;
+        var message = $"{result.LineCount} {(result.LineCount == 1 ? "radek" : "radkù")}"
+            + (delta != 0 ? $", o {Math.Abs(delta)} {(delta > 0 ? "víc" : "míň")}" : ", pøesnì jako pùvodní");
+        // The sign of delta chooses which wording is used when the text below has moved.
+        if (result.ContentBelowMoved) message += delta > 0 ? ", ostatní text se posunul" : ", ostatní text se pøisunul";
+        if (result.MayOverlap) message += ", nechá se pøekrýt";
+        if (result.FontReplaced) message += ", písmo bylo nahrazeno nejbližším dostupným";
+        return message;
+    }
+
+    /// <summary>Tells the user that an edit removed text, and how many text objects went.</summary>
+    private void ReportRemoved(int count) =>
+        Status?.Invoke(count <= 1
+            ? "Text byl odstraněn."
+            : $"Text byl odstraněn, celkem {count} {(count < 5 ? "objekty" : "objektů")}.");
 
     /// <summary>Puts the typed text on the page as a new element; blank text adds nothing.</summary>
     private void EditInFrame(PageHost h, ElementProps done, PointD v, string text)
